Once the per-bay layer-bank control has been given a regular from a tile, there is no way to take it out of use again. It stays assigned to the last tile's function, and each app-mode change assigns it afresh, so an operator can still drive a layer bank that the bay should no longer control. We want the owner to be able to release the control for a bay, leaving it with no function even if the app mode changes meanwhile. The next tile that resolves to a bay regular should bring it back with the mode and connection index current at that time. Bays that are never released must behave as today.

The class keeps one control per bay pointed at a layer-bank function, and everything goes through AssignRegular. The app-mode handler ends in that method, and so does ClosePartition after it stores a new value in regular. The function id is built from serverFunctionIndex, appNetworkMode and regular. The control gets the assigner's no-function id only when the mode is neither Local nor Remote, so the app mode alone decides whether the control is cleared.

That is the gap. ClosePartition can replace one regular with another, but nothing expresses that the bay currently has no partition to control. Clearing the control from outside would not be enough either, because the next app-mode change runs AssignRegular again and assigns a function from the regular that is still stored. The released condition therefore has to live in this class, where the reassignment happens.

I considered setting regular back to bayIndex, the value the constructor gives it. That restores the starting assignment but does not disable anything, because in Local or Remote mode the control would still get a function. A special value such as -1 in regular would mix a state with an index, and AssignRegular would need a check for it anyway. A separate boolean, isReleased, is clearer. It starts as false, so an instance that is never released takes exactly the same branches as now.

The new public method, ReleasePartition, sets the flag and calls AssignRegular, which assigns NoFunction.Id and returns before it looks at the mode. I prefer this to having ReleasePartition call the assigner itself, because the mode handler needs the same decision and one check in AssignRegular serves both. I place the check after layerBankNumber is computed, so the existing comment that the value is recomputed on every call stays true. The handler needs no new code: it still records the mode and the connection index during a release, and only its comment about the control reflecting them needs qualifying.

ClosePartition ends the release at the point where it stores localLayerBankNumber.Value in regular. At that point a bay regular has been found, so a tile without one cannot bring the control back by accident. Clearing the flag just before the existing AssignRegular call means that a single call restores the function. No separate resume method is needed, since a resume without a tile would have to reuse a regular that may be out of date.

Take a bay in Remote mode with connection index 3, whose last tile gave regular 5. The control has regular 5 with number 1003. If the mode then changes to Local with index 4, the present code assigns regular 5 with number 4, whether or not the bay should still have the control. With the new code, calling ReleasePartition first gives the control the no-function id, and the change to Local with index 4 assigns that id again. If ClosePartition then resolves a tile to regular 6, the control gets regular 6 with number 4, because the handler kept the index and mode up to date. Without any release, the same sequence gives 1003, then 4, as it does today.

Calling ReleasePartition twice is harmless: the flag is already true and the control is assigned the same no-function id again. Releasing before any tile has been given also works, because the flag does not depend on regular. One thing still to be checked is whether ValueChanged is raised on the same thread as the calls to ClosePartition. The existing fields already probably rely on that, and the flag adds no new requirement.

Tests should pin down that a release clears the control in both Local and Remote mode, that a mode change during a release leaves it cleared, and that the next resolved tile restores it with the latest mode and index. They should also cover a tile whose lookup fails during a release, which must leave the control cleared. The header comment needs to name the new path, since it currently says there are only two and that only the mode leads to the no-function id.

@@ -1,10 +1,12 @@
 /*
  * Keeps one per-bay control assigned to a layer-bank network function that follows the app network
  * mode. The constructor subscribes to app-mode changes and runs the handler once, so the current
- * mode is applied immediately. ClosePartition changes the regular from a tile id. Both paths end
- * in AssignRegular, which combines the shared fields serverFunctionIndex, appNetworkMode and
- * regular into the function id. In Local mode that id uses the connection index, in Remote mode
- * the index plus 1000, and in any other mode the control gets the assigner's no-function id.
+ * mode is applied immediately. ClosePartition changes the regular from a tile id, and
+ * ReleasePartition takes the control out of use until ClosePartition next finds a regular. All
+ * three paths end in AssignRegular, which combines the shared fields serverFunctionIndex,
+ * appNetworkMode and regular into the function id. In Local mode that id uses the connection
+ * index, in Remote mode the index plus 1000, and in any other mode, or while released, the
+ * control gets the assigner's no-function id.
  */
 namespace GraphicsAssigner
 {
@@ -59,6 +61,12 @@
         /// falls back to 1.
         /// </summary>
         private int? serverFunctionIndex;
+
+        /// <summary>
+        /// True from ReleasePartition until ClosePartition next finds a bay regular. While it is
+        /// true, the control has no function in any app mode.
+        /// </summary>
+        private bool isReleased;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SolutionLoaderActivityQueue"/> class.
@@ -99,7 +107,8 @@
                 this.bayIndex,
                 this.serverFunctionIndex);
 
-            // Reassigns so the control reflects the new mode and index.
+            // Reassigns so the control reflects the new mode and index. While released, the control
+            // stays without a function, and the stored values apply from the next ClosePartition.
             this.AssignRegular();
         }
 
@@ -132,6 +141,24 @@
                 $"UpdateTileId bay {this.bayIndex} is assigning {localLayerBankNumber.Value}");
 
             this.regular = localLayerBankNumber.Value;
+            // A known regular ends an earlier release.
+            this.isReleased = false;
+
+            this.AssignRegular();
+        }
+
+        /// <summary>
+        /// Takes the control out of use for this bay. It keeps no function, even if the app mode
+        /// changes, until <see cref="ClosePartition"/> is called with a tile that has a bay regular.
+        /// </summary>
+        public void ReleasePartition()
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                $"Releasing {this.controlId.Name} for bay {this.bayIndex}");
+
+            this.isReleased = true;
 
             this.AssignRegular();
         }
@@ -142,6 +169,14 @@
             // index 3 gives 3 in Local and 1003 in Remote on every call, and a null index gives 1
             // or 1001.
             this.layerBankNumber = this.serverFunctionIndex ?? 1;
+
+            if (this.isReleased)
+            {
+                // A release takes precedence over the app mode.
+                Assigner.TheAssigner.AssignById(this.controlId, Assigner.TheAssigner.NoFunction.Id);
+
+                return;
+            }
 
             if (this.appNetworkMode == AppNetworkMode.Local)
             {
